When a slot is restored from saved equipment, the saved item id is treated as the item's position in the XML file rather than as its id. The `<id>` element each entry declares is read but never used. If a file lists items out of order, starts at 1, or skips a number, the slot shows another item's name, icon, price and stats, or fails outright with an index error. The saved id should resolve to the entry that declares it. If that id does not exist, the failure should name it. Files whose entries carry no id should keep loading by position.

Each slot runs `GetXML`, `LoadXMLData` and `LoadSlot` in that order. `LoadXMLData` turns every `items` element into a dictionary and appends it to `levels`. The child names it recognises become keys, and that includes `id` when the element has one. `LoadSlot` takes the saved status, such as "s2", splits it into a type character and a one-character id, and passes the id to `assignData`. In `assignData` every lookup is `levels[id]`. The comment above those lines admits it: "levels is indexed by position in the XML, not by the id text."

So the id read from the XML is thrown away, and the saved number is used as a list index. That only works while a file's entries are numbered 0, 1, 2 in exactly the order they appear. Take a file whose entries carry ids 1, 2 and 3 at positions 0, 1 and 2. A saved "s2" today yields `levels[2]`, the entry declaring id 3. The slot shows the wrong name, icon, description and price. `itemData.id` still holds 2, so durability is fetched for a different item than the one displayed. A saved "s3" makes `levels[3]` throw `ArgumentOutOfRangeException`, even though an item with id 3 exists. When ids do match positions, both readings agree, so the bug stays hidden until someone reorders or renumbers a file.

The fix is to build a second index while parsing, from the numeric value of each entry's `id` text to that entry's dictionary, and to look entries up through it in `assignData`. I keep `levels` as it is. It still reflects file order, and it remains the fallback for files without ids. The new map, `levelsByID`, is keyed by `int`, because the saved id is already parsed with `int.Parse` in `LoadSlot`. Comparing numbers rather than strings means "02" or " 2 " in the XML still matches a saved 2. I trim the text and use `int.TryParse`, so an entry with a blank or non-numeric id is simply not indexed rather than crashing the whole load.

One obvious alternative is to scan `levels` inside `assignData`, comparing each entry's `id` string with `id.ToString()`. That is a string comparison, so it is sensitive to padding and whitespace. It would also have to be repeated for each field being read. Building the map once in `LoadXMLData` fits better, because that method already walks every entry and is the single place that knows the file's contents.

A second alternative is to sort `levels` by id after parsing so positions line up. That still breaks on gaps: ids 0, 1 and 3 would leave id 3 at position 2. It would also silently reorder a list that may be read elsewhere. I reject it.

Duplicate ids need a rule. `LoadXMLData` already uses `Add` on each entry's own dictionary, but ids repeating across entries are a different matter. Adding them to the new map with `Add` would throw and stop the slot from loading. I check `ContainsKey` first so the first entry with a given id wins. That is the same entry a reader scanning the file top to bottom would find, and it is deterministic.

The lookup lives in a small private helper, `FindLevel`, placed before `LoadSlot`. It has three branches. If the id is in the map, it returns that entry. If the map is empty, meaning no entry in this file carries a usable id, it returns `levels[id]`. So positional files behave exactly as they do now, including the `ArgumentOutOfRangeException` for an out-of-range id. If the file does declare ids but none matches, it throws `KeyNotFoundException` with the id and the XML asset's name.

I prefer that last branch to a positional fallback. Falling back to position when ids exist would bring back the very mismatch being fixed, and the slot would again show some other item without complaint. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports, and `XMLToUse` is the asset that was just parsed, so its name identifies the file. This is the one caller-visible change in failure behaviour. In an id-bearing file, a missing id now fails with a message naming the id instead of an index error or a wrong item.

A file that mixes entries with and without ids is an edge case. Once any entry has an id, lookups go through the map, and entries without ids become unreachable by position. I think that is the right reading: a file that declares ids means them. I note it in the comment on the indexing code so the next person editing an XML file knows why an id-less entry does not show up.

In `assignData` I fetch the entry once into a local and read name, details, addxp, icon and price from it. The stats loop reads `itemStats` from the same local. The loop that splits the stats text on '-' and parses part i is untouched, as is its comment, which is still accurate. The price parse and its "throws if the entry has no price" comment also stay as they are. I rewrite the comment that claimed positional indexing, since it would otherwise be false. I also update the header comment, which says `LoadSlot` "copies the referenced entry", so that it says which entry is meant.

Nothing else changes. `itemData.id` is still set from the saved id, so `getEquipmentDurability` keeps receiving the same number and saved data is read exactly as before. The one-character id in `LoadSlot` and its comment stay. `GetXML` is untouched. So are the `itemXML` field and the component's public surface that a test helper sets by reflection.

Tests should pin these cases down. First, a file with ids 0, 1 and 2 in order gives the same name, icon, price and stats as today for every saved id. Second, a file listing ids 2, 0 and 1 resolves saved "s0" to the entry declaring 0, which sits at position 1. Third, a file with ids 1, 2 and 3 loads saved "s3" instead of throwing. Fourth, an id-bearing file with a saved id it does not contain throws `KeyNotFoundException` naming that id. Fifth, a file with no `id` elements still loads by position. Sixth, a file whose first two entries both declare id 1 resolves saved 1 to the first of them.

@@ -3,7 +3,8 @@
  * in order. GetXML picks the XML by the first character of the saved status under "slot_" plus
  * this object's name. LoadXMLData parses every "items" element into the levels list. LoadSlot
  * reads the status again and, for slots under "equipped" or "Horse Equipments", copies the
- * referenced entry into the ItemBox. The object's name must therefore be its slot number.
+ * entry whose id element matches the saved id into the ItemBox. Files whose entries carry no
+ * numeric id are read by position instead. The object's name must therefore be its slot number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
 	private Dictionary<string, string> obj;
 	private List<Dictionary<string, string>> levels = new List<Dictionary<string, string>>();
+	// The same entries keyed by the numeric value of their id element.
+	private Dictionary<int, Dictionary<string, string>> levelsByID = new Dictionary<int, Dictionary<string, string>>();
 	
 	void Start () {
 		itemBox = GetComponent<ItemBox>();
@@ -103,7 +106,30 @@
 				
 			}
 			levels.Add(obj);
+
+			// Index the entry by its id text as well, so a saved id finds the entry that declares
+			// it even when the XML lists items out of order, starts above 0 or skips an id. The
+			// first entry with a given id wins. Once any entry has an id, entries without a
+			// numeric id can no longer be reached by position.
+			string idText;
+			int parsedID;
+			if (obj.TryGetValue("id", out idText) && int.TryParse(idText.Trim(), out parsedID) && !levelsByID.ContainsKey(parsedID)) {
+				levelsByID.Add(parsedID, obj);
+			}
 		}
+	}
+
+	// Returns the entry that declares the given id. A file whose entries carry no numeric id is
+	// read by position. A file that declares ids but not this one throws KeyNotFoundException.
+	private Dictionary<string, string> FindLevel(int id){
+		Dictionary<string, string> entry;
+		if (levelsByID.TryGetValue(id, out entry)) {
+			return entry;
+		}
+		if (levelsByID.Count == 0) {
+			return levels[id];
+		}
+		throw new KeyNotFoundException("No item with id " + id + " in " + XMLToUse.name);
 	}
 
 	public void LoadSlot(){
@@ -132,17 +158,18 @@
 		string price = string.Empty;
 		string[] stats = new string[6];
 		
-		// levels is indexed by position in the XML, not by the id text.
-		levels[id].TryGetValue("name", out name);
-		levels[id].TryGetValue("details", out details);
-		levels[id].TryGetValue("addxp", out addXP);
-		levels[id].TryGetValue("icon", out icon);
-		levels[id].TryGetValue("price", out price);
+		// The saved id is matched against each entry's id element, not its position in the XML.
+		Dictionary<string, string> entry = FindLevel(id);
+		entry.TryGetValue("name", out name);
+		entry.TryGetValue("details", out details);
+		entry.TryGetValue("addxp", out addXP);
+		entry.TryGetValue("icon", out icon);
+		entry.TryGetValue("price", out price);
 		
 		// Every stat reads the same itemStats text. Below, stat i is the i-th part after splitting
 		// on '-', so that text needs at least six parts.
 		for (int i = 0; i < 6; i++) {
-			levels[id].TryGetValue("itemStats", out stats[i]);
+			entry.TryGetValue("itemStats", out stats[i]);
 		}
 
 		ItemData.ItemType type = ItemData.ItemType.None;
